The appliance configuration dialog lists every appliance of the selected file, and the only way to find one is to scroll or rely on the list's own keys. With a large file that is slow, and a name half remembered is hard to locate. Users should be able to type part of an appliance's name, in any case and word order, and see only the matches, with the arrow keys moving through them while typing. Narrowing the list must not lose an earlier choice once it shows again. A hidden appliance must not be accepted, and the refusal should mention the filter.

Today a change of file runs ListAppliancesOfFile, which clears _appliancesListBox and puts in everything GetApplianceDefinitionObjects returns for that file name. Nothing stands between the definitions and the list, so the user always faces the full set. The list box can jump by its own keyboard handling, but it cannot find a word in the middle of a name. For a dialog whose purpose is to make choosing an appliance friendlier, that is the weakest part.

I want a text box between the file combo and the list, narrowing the list as the user types. The combo and the groups list can stay as they are, since the appliance list is the one that follows the size of the chosen file. A separate search window would be heavier, and a button to start the search would add a step for something that is cheap to redo on every keystroke.

The form has to hold the file's appliances somewhere other than in the list box, because the list box now shows only part of them. I keep the array in _appliancesOfFile and load it when the file changes. Filtering then works on that array, so typing does not ask the definitions again, and the objects put back into the list are the same instances that were there before. That matters for selection, which the list box finds by equality.

For matching I use GetItemText of the list box rather than a property of ApplianceDefinition. The items are handled here as plain objects, and the text the user reads is the text they will type from. The filter is split at white space and every word has to occur, ignoring case. A single substring test would be simpler, but it would force the user to know the exact word order, which is just what somebody with half a name in mind lacks.

Take a file with "Gas Oven 60cm", "Electric Oven 90cm" and "Hob 60cm". At present all three are listed whatever the user has in mind. With "60 oven" in the filter, only "Gas Oven 60cm" remains, because it alone contains both words. With an empty filter, or one of blanks only, the split yields no words, All is true for every item, and the three appear in the order in which the definitions deliver them, exactly as today.

Selection needs the most care. Refilling the list drops the selected item, so a naive filter would throw away the user's choice at the first letter. I remember the last selected appliance before each refill and select it again afterwards. Suppose "Hob 60cm" is selected and the user types "oven": the hob is hidden and nothing is selected. When the filter is cleared, the hob is selected again. If the user picks "Gas Oven 60cm" in between, that newer choice replaces the hob, because the current selection takes precedence over the remembered one. Assigning a SelectedItem that is not in the list leaves the list without a selection, so no separate check is needed.

I considered letting SelectedAppliance return the remembered appliance while it is hidden. I decide against it: an OK would then accept something the user cannot see, perhaps after they typed in order to replace it. The caller copies SelectedAppliance into its own combo box after the dialog, so what it gets should be what was highlighted. The existing refusal in OnFormClosing already covers an empty selection. The bare text "Select an appliance first." would puzzle someone who did choose one before filtering, though, so when the list shows fewer items than the file holds, the message also says that the filter hides some. Without hidden appliances the wording is unchanged.

Changing the file must forget the remembered appliance. Today a new file leaves nothing selected, and I keep that by clearing the list and the remembered value before the new array is shown. If an equal definition existed in both files, it would otherwise come up selected by itself. The filter text does stay across a file change, because looking for the same name in another file is a natural thing to do, and the text remains in plain sight.

Init has to empty the filter before it selects the file. If it ran again on the same form with old text in the box, the given selectedApplianceDefinition might be filtered out, and the assignment to SelectedItem would silently do nothing. Clearing the text can raise TextChanged before any file has been loaded, so _appliancesOfFile starts as an empty array rather than null.

For the keyboard, Down and Up in the filter box move the list selection without leaving the box. With nothing selected the index is -1, so Down gives 0 and picks the first match, while Up gives -2 and does nothing. At the last item Down stops instead of wrapping. On the layout side, the row styles map to the rows in order, so the new row needs its own AutoSize style in second place; otherwise the filter would take the 60 percent share meant for the appliance list. The argument to DialogLayout.Fields is probably the row count, so it becomes 4. The two lists give up a little height for this, which seems acceptable.

A test should pin down that an untouched filter lists everything in the old order, that words match regardless of case and order, and that a selection comes back after being hidden. It should also check that OK is refused while the chosen appliance is hidden, that a file change still leaves nothing selected, and that a second Init starts with an empty filter. The existing test that answers this dialog probably works through the list and the combo, so a further text box should not disturb it, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Builds a three-row dialog: an appliance file combo, a list of that file's appliances, and a
- * checked list of alternative groups. Changing the file selection refills the appliance list from
- * the definitions that Init stored. Init must run before the form is shown, because that is where
+ * Builds a four-row dialog: an appliance file combo, a filter box, a list of that file's
+ * appliances, and a checked list of alternative groups. Changing the file selection reloads the
+ * appliances from the definitions that Init stored, and the list shows those that match the
+ * filter. Init must run before the form is shown, because that is where
  * the file list is filled and _applianceDefinitions is set. The Selected properties hand back the
  * chosen items as plain objects. An OK close is refused until an appliance is selected.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +21,15 @@
     internal class AppliancePropertyConfigurationForm : Form
     {
         private readonly ComboBox _fileComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly TextBox _filterTextBox = new TextBox();
         private readonly ListBox _appliancesListBox = new ListBox { IntegralHeight = false };
         private readonly CheckedListBox _groupsListBox = new CheckedListBox { CheckOnClick = true, IntegralHeight = false };
         private AllApplianceDefinitions _applianceDefinitions;
+        // All appliances of the selected file, including those the filter hides.
+        private object[] _appliancesOfFile = new object[0];
+        // The appliance selected last in this file, so that it can be selected again after the
+        // filter has hidden it.
+        private object _lastAppliance;
 
         public object SelectedFile => _fileComboBox.SelectedItem;
         public object SelectedAppliance => _appliancesListBox.SelectedItem;
@@ -30,17 +38,21 @@
         public AppliancePropertyConfigurationForm()
         {
             Text = "Configure Appliance";
-            var fields = DialogLayout.Fields(3);
+            var fields = DialogLayout.Fields(4);
             DialogLayout.AddField(fields, "Appliance File:", _fileComboBox);
+            DialogLayout.AddField(fields, "Filter Appliances:", _filterTextBox);
             DialogLayout.AddField(fields, "Appliance:", _appliancesListBox);
             DialogLayout.AddField(fields, "Alternative Groups:", _groupsListBox);
-            // DialogLayout.Fields adds no row styles, so these three map in order to the file,
-            // appliance and group rows. The combo keeps its natural height, and the two lists
-            // share the rest in a 60:40 split.
+            // DialogLayout.Fields adds no row styles, so these four map in order to the file,
+            // filter, appliance and group rows. The combo and the filter box keep their natural
+            // height, and the two lists share the rest in a 60:40 split.
+            fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             fields.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             fields.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
             fields.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
             _fileComboBox.SelectedIndexChanged += (sender, e) => ListAppliancesOfFile();
+            _filterTextBox.TextChanged += (sender, e) => ShowMatchingAppliances();
+            _filterTextBox.KeyDown += MoveSelectionFromFilter;
             DialogLayout.Arrange(this, fields, new Size(560, 480));
         }
 
@@ -53,6 +65,8 @@
             // Must be assigned before the file selection below, because that selection raises
             // SelectedIndexChanged and ListAppliancesOfFile reads this field.
             _applianceDefinitions = applianceDefinitions;
+            // A filter left from an earlier Init could hide the appliance to be selected below.
+            _filterTextBox.Clear();
             _fileComboBox.Items.Clear();
             _fileComboBox.Items.AddRange(applianceDefinitions.GetAvailableFileObjects());
             var fileObject = applianceDefinitions.GetFileObjectForInternalName(currentFileName);
@@ -81,8 +95,41 @@
         {
             // The file name is null when the selected item is not an ApplianceFileUiObject.
             var fileName = (_fileComboBox.SelectedItem as ApplianceFileUiObject)?.FileName;
+            // A selection belongs to its file, so none is carried over to the new one.
             _appliancesListBox.Items.Clear();
-            _appliancesListBox.Items.AddRange(_applianceDefinitions.GetApplianceDefinitionObjects(fileName));
+            _lastAppliance = null;
+            _appliancesOfFile = _applianceDefinitions.GetApplianceDefinitionObjects(fileName);
+            ShowMatchingAppliances();
+        }
+
+        /// <summary>
+        /// Lists the file's appliances whose displayed text contains every word of the filter.
+        /// </summary>
+        private void ShowMatchingAppliances()
+        {
+            _lastAppliance = _appliancesListBox.SelectedItem ?? _lastAppliance;
+            var words = _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _appliancesListBox.BeginUpdate();
+            _appliancesListBox.Items.Clear();
+            _appliancesListBox.Items.AddRange(_appliancesOfFile.Where(appliance => MatchesFilter(appliance, words)).ToArray());
+            _appliancesListBox.EndUpdate();
+            // Selects nothing when the filter hides the appliance.
+            _appliancesListBox.SelectedItem = _lastAppliance;
+        }
+
+        private bool MatchesFilter(object appliance, string[] words)
+        {
+            var text = _appliancesListBox.GetItemText(appliance);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void MoveSelectionFromFilter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            // Keeps the caret of the filter box where it is.
+            e.Handled = true;
+            var index = _appliancesListBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _appliancesListBox.Items.Count) _appliancesListBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -93,7 +140,9 @@
         {
             if (DialogResult == DialogResult.OK && _appliancesListBox.SelectedItem == null)
             {
-                MessageBox.Show("Select an appliance first.", "No Appliance Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                var message = "Select an appliance first.";
+                if (_appliancesListBox.Items.Count < _appliancesOfFile.Length) message += " The filter hides some of them.";
+                MessageBox.Show(message, "No Appliance Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
